The list item model deliberately leaves out the fields needed to create or update a list item, CreatedBy and ModifiedBy. That suits mobile today, which only reads list items. Any code that wants to build or send a list item for create or update has no model that describes those columns, so it has to define its own copy or work without them. I want a way to get the same list item definition with those two fields included, while the default model, and every existing user of it, stays exactly as it is.

Today the class has a single parameterless constructor that builds the whole definition. It sets the model name, the internationalizable flag and the table name, then adds seven fields (Id, List Type, Code, Title, Description, Sequence, Active) and ends with the optional single-valued Parent relationship on ParentID. The class summary says plainly that CreatedBy, ModifiedBy and similar create/update fields are left out because they are not usually sent with list items and mobile does not use them. That is a sound default for reading, but it gives a caller that needs those columns nowhere to go.

I want an opt-in, not a change to the default. The model probably drives how data packages for list items are read and written. Adding CreatedBy and ModifiedBy to every instance would change what is expected in every package, which the summary says mobile does not want. So the parameterless constructor has to keep producing exactly the definition it produces now.

The approach the code points to is a second constructor that takes a boolean, with the parameterless one chaining to it with false. All the existing Add calls move into the new constructor unchanged and in the same order. At the end, after the Parent relationship, a block guarded by the flag adds the two audit fields. I considered a subclass carrying the extra fields. A subclass would need its own Name or would confuse the two definitions, and it would be a second type to keep in step with this one. A constructor argument keeps one definition with one switch. I also rejected a settable property, because the fields are added during construction. A property set afterwards would have no effect unless the whole definition were rebuilt.

Both new fields follow the file's own pattern. Each is a ModelField with Local storage and a ColumnName equal to its name, and both use FieldType.Integer because those columns probably hold user identifiers, not free text. I leave Required unset. The summary calls them needed for create/update, but marking them required would make the opt-in model reject payloads where, for example, ModifiedBy is not yet known. Leaving validation lenient is safer until there is a clear rule. They are not ReadOnly, since create and update have to write them, and they are not keys.

Ordering is the main edge case, because the header comment calls the fields an ordered set. Appending the audit fields after everything else keeps the positions of Id through Active and of Parent the same in both variants. So anything that relies on position sees the same prefix whichever constructor is used. The new fields come after the relationship, which is harmless.

Take new ListItemModel() first. Under the present lines and under the new ones it holds the same seven fields and the Parent relationship, in the same order, with the same column names ListItemID, ListTypeCode, Code, Item, Description, ListOrder, Active and ParentID. Now take new ListItemModel(true). It holds those same eight entries followed by CreatedBy and ModifiedBy, nine fields plus the relationship. new ListItemModel(false) is indistinguishable from the parameterless call.

Beyond the constructors, two comments need mending. The file header says the constructor does all the work so each new instance carries the same definition. That is no longer strictly true, so it should say the definition is the same unless the audit fields are requested. The class summary should say the two fields are left out by default and name the overload that adds them, while noting that other create/update fields are still not described. No callers outside need touching, since the parameterless constructor keeps its signature and behaviour.

A test should pin down three things. The default model and the false variant have identical field lists, names and column names. The true variant contains CreatedBy and ModifiedBy as Integer, Local and not required. And the first eight entries of the true variant match the default model in order.

@@ -2,7 +2,8 @@
  * Describes how list items map to the listitem table: a display name, the table name, and an
  * ordered set of fields and one relationship. Each field and the relationship are tied to a column
  * and marked with type, length, required and key flags. The constructor does all the work, so each
- * new instance carries the same definition.
+ * new instance carries the same definition, except that the CreatedBy and ModifiedBy audit fields
+ * are appended at the end when the caller asks for them.
  */
 using PrineVan.Platform.Configuration;
 using PrineVan.Platform.Configuration.Models;
@@ -11,12 +12,27 @@
 {
     /// <summary>
     /// Data package model for list items (listitem).
-    /// Does not specify certain fields needed for create/update of list items (CreatedBy, ModifiedBy, etc.)
+    /// By default does not specify certain fields needed for create/update of list items (CreatedBy, ModifiedBy, etc.)
     /// which are not generally transmitted with list items and are not used by mobile currently.
+    /// CreatedBy and ModifiedBy can be included through <see cref="ListItemModel(bool)"/>; other
+    /// create/update fields are still not described.
     /// </summary>
     internal class ListItemModel : Model
     {
+        /// <summary>
+        /// Creates the list item model without the audit fields.
+        /// </summary>
         public ListItemModel()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the list item model, optionally appending the CreatedBy and ModifiedBy fields
+        /// needed for create/update of list items.
+        /// </summary>
+        /// <param name="includeAuditFields">True to append CreatedBy and ModifiedBy after all other fields.</param>
+        public ListItemModel(bool includeAuditFields)
         {
             // The model itself is flagged internationalizable, and only Title and Description
             // repeat that flag at field level.
@@ -107,6 +123,27 @@
                 StorageType = ModelRelationshipStorageType.Local,
                 ColumnName = "ParentID"
             });
+
+            // Audit fields are only added on request and always come last, so the order of the
+            // fields above is the same in both variants.
+            if (includeAuditFields)
+            {
+                Add(new ModelField()
+                {
+                    Name = "CreatedBy",
+                    FieldType = FieldType.Integer,
+                    StorageType = ModelFieldStorageType.Local,
+                    ColumnName = "CreatedBy"
+                });
+
+                Add(new ModelField()
+                {
+                    Name = "ModifiedBy",
+                    FieldType = FieldType.Integer,
+                    StorageType = ModelFieldStorageType.Local,
+                    ColumnName = "ModifiedBy"
+                });
+            }
         }
     }
 }
